Finding a CAD library record by its file is a linear search, and every record it passes takes a lock just to hand back a file reference that never changes. Updating a record also does avoidable work: it fetches the same container and project again and again, partly while the container is write-locked, and it runs two blocking file commands even when the associated container is already the right one.

Make these paths cheaper. The file reference should be fixed for the record's lifetime, and re-pointing to an equal container should do nothing. All other results stay the same.

The getter that matters most here is FileReference. It enters ClassLock, returns _fileReference and leaves again. The library manager looks a CAD record up with a FirstOrDefault that compares each record's FileReference with the one it wants, so the cost of this getter is multiplied by the number of records ahead of the match.

That lock buys nothing for this field. A lock around a read is useful when some writer changes the value under the same lock, and the file reference is given to the constructor and then left alone. What the lock does cost is an acquire and release per record, plus a possible wait whenever another thread is inside ClassLock for an unrelated reason, such as swapping the associated container.

I want the compiler to hold that assumption rather than a comment, so _fileReference becomes readonly and the getter returns it directly. This is safe whether DataReference is a class or a struct: with no write after construction there is no half-written value to observe. Marking the field volatile instead would be weaker, because it would still permit writes, and it would not compile at all if the type is a struct.

The field is protected, so readonly does narrow what a subclass may do. The constructor is internal, which keeps subclasses close to this assembly, and one that assigns the field would fail to compile rather than misbehave quietly. I expect there is none, but a full build has to confirm it.

AssociatedContainer looks like the same case and is not. ChangeAssociatedContainer replaces that field during the record's life, and if DataContainerReference is a struct, an unlocked read could tear. I could wrap the value in an immutable holder and publish that, but it would add machinery around a protected field that other code may touch. Its getter keeps the lock, and the header comment has to stop claiming that both fields are read the same way.

The second path is ChangeSourceAfterFileRefChange. When a container is loaded, the method goes through the Container property four times: for the null test, to set Source, to get ContainerReference for the write lock, and to enumerate the material objects. The property comes from the base class and probably takes a lock of its own, as the getters in this class do. One local gives the same object to all four uses, and it also means the null test and the later uses cannot disagree.

Inside the loop, context.Project is evaluated for every material object, and all of that happens under the container write lock. The project does not depend on the loop variable, so I read it once before taking the lock. With 200 material objects, the present lines read the property 200 times while holding the lock; the new ones read it once, before the lock is taken. The 200 TryBind calls remain, since each is given a different data reference.

It is tempting to go further and leave the method early when newDataSourceStr equals the string the record already has. I decide against it. The record's string can be updated while no container is loaded, in which case no material is touched. A later call with the same string and a loaded container is then the one that pushes the source through, and an early return would leave those materials with a stale source. The string alone does not prove the materials are up to date.

Nor do I want to shrink the write lock by enumerating or binding outside it. The existing comment says the lock covers both the enumeration and each per-material update, and moving the enumeration out would let the set of objects change between listing and writing. The lock keeps its scope around both; only the project lookup moves ahead of it.

The third path is ChangeAssociatedContainer. Today it always suspends locks, runs a disassociate command, waits, runs an associate command and waits again. If the record holds container A and is asked to point at A, the file is detached from A and attached straight back to A, and the caller blocks on two commands that end where they started. The comment above the method says the container may have changed, so a call where it has not is plausible.

With the new lines, A to A compares equal and returns before SuspendLocks is reached, so neither command runs and the field keeps its value. A to B still disassociates from A and then associates with B, in that order, before the field is swapped. I read the old container once through AssociatedContainer, so the value compared is the same one handed to the disassociate command, and it is now read under ClassLock instead of straight from the field.

For the comparison I use EqualityComparer for DataContainerReference, which needs the System.Collections.Generic import. It copes with null on either side, which calling Equals on the old value would not, and it uses the type's own equality when there is one. The manager already matches AssociatedContainer against a container reference with Equals, so value comparison suits this type. If it turned out to compare by identity only, the shortcut would simply fire less often.

This shortcut is a difference a caller could notice: asking for the same container no longer re-creates an association that something else has removed behind the record's back. I accept that, because the method exists to move the association when the container changes, not to repair one. It should still be checked that no caller leans on it as a repair, for example after an undo that reverts the file commands but not this field.

The tests should pin down the behaviour rather than the timing. FileReference should return the constructor's value, including while another thread holds ClassLock. Re-pointing from A to A should run no file command and leave AssociatedContainer at A, while A to B should run the two commands in order and end at B. A source change on a loaded container should still reach every bindable material and skip the rest, and should also do so when the same string is passed twice.

@@ -1,11 +1,14 @@
 /*
  * Holds a library record tied to a CAD file: it keeps that file's reference and the container
  * associated with it, and reports itself as a read-only CAD library that cannot be saved under
- * another name. Both reference fields are read under ClassLock. Changing the source replaces the
- * record's source string and data source, pushes the new source into a loaded container and each
- * material it binds, then marks the parent manager dirty. Changing the associated container
- * re-points the file association through two file commands and only then swaps the field.
+ * another name. The file reference is fixed at construction and read without a lock; the associated
+ * container can change and is read under ClassLock. Changing the source replaces the record's
+ * source string and data source, pushes the new source into a loaded container and each material
+ * it binds, then marks the parent manager dirty. Changing the associated container re-points the
+ * file association through two file commands and only then swaps the field; when the record already
+ * holds an equal container, nothing is done.
  */
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.DataModel;
@@ -25,7 +28,11 @@
         /// under the same lock once the association commands have finished.
         /// </summary>
         protected DataContainerReference _associatedContainer;
-        protected DataReference _fileReference;
+
+        /// <summary>
+        /// Set by the constructor and never replaced, so it can be read without ClassLock.
+        /// </summary>
+        protected readonly DataReference _fileReference;
 
         internal CADLibraryRecord(LibraryManager parentManager, DataReference fileReference, DataContainerReference associatedContainer, string dSourceStr,
             string displayName, string description)
@@ -46,15 +53,11 @@
             }
         }
 
+        // Read once per record when the manager searches for a file, so it takes no lock; the
+        // field is readonly and there is no writer to guard against.
         public override DataReference FileReference
         {
-            get
-            {
-                lock (ClassLock)
-                {
-                    return _fileReference;
-                }
-            }
+            get { return _fileReference; }
         }
 
         public override bool IsCADLibrary
@@ -86,19 +89,26 @@
             _dSource = DataProviderManager.CreateDataSource(newDataSourceStr);
 
             // With no Container, only the record's own fields and the manager's dirty flag change,
-            // and no materials are touched.
-            if (Container != null)
+            // and no materials are touched. The property is read once, so every step below works
+            // on the same container.
+            var container = Container;
+            if (container != null)
             {
-                Container.Source = newDataSourceStr;
+                container.Source = newDataSourceStr;
+
+                // The project is the same for every material, so it is fetched once, before the
+                // write lock is taken.
+                var project = context.Project;
+
                 // The container write lock covers both the enumeration of material objects and
                 // each per-material source update.
-                using (IWriteLock l = LockHelper.ContainerWriteLock(context, Container.ContainerReference))
+                using (IWriteLock l = LockHelper.ContainerWriteLock(context, container.ContainerReference))
                 {
-                    foreach (MaterialDataObject c in Container.GetDataObjectsByType<MaterialDataObject>())
+                    foreach (MaterialDataObject c in container.GetDataObjectsByType<MaterialDataObject>())
                     {
                         // TryBind can return null for an object that does not bind to a material;
                         // such objects are skipped rather than updated.
-                        var m = context.Project.TryBind<Material.IMaterial>(c.GetDataReference());
+                        var m = project.TryBind<Material.IMaterial>(c.GetDataReference());
                         if (m != null)
                         {
                             MaterialExtensions.UniqueSource(m, context, newDataSourceStr);
@@ -115,13 +125,23 @@
             IFullContext context,
             DataContainerReference newAssociatedContainer)
         {
+            // Read once, so the container compared here is the one disassociated below.
+            DataContainerReference oldAssociatedContainer = AssociatedContainer;
+
+            // Removing and re-making the same association would block on two commands for no net
+            // change, so an equal container ends the call here.
+            if (EqualityComparer<DataContainerReference>.Default.Equals(oldAssociatedContainer, newAssociatedContainer))
+            {
+                return;
+            }
+
             // Locks are suspended while both commands run and wait; the old association is removed
             // before the new one is made, both using the current FileReference.
             using (LockHelper.SuspendLocks(context))
             {
                 Melmedex.Core.FileManagement.Commands.DisassociateFileWithContainerCommand.InvokeAndWait(context,
                     FileReference,
-                    _associatedContainer);
+                    oldAssociatedContainer);
 
                 Melmedex.Core.FileManagement.Commands.AssociateFileWithContainerCommand.InvokeAndWait(context,
                     FileReference,
